The generators of fake multiplayer wrestlers repeat themselves. One random wrestler can carry the same badge twice, and its loadout can hold the same innate card in several slots, although the code plainly means to avoid that. The lists of candidate wrestlers can also contain the same wrestler more than once, which skews any draw made from them.

Each badge, card and candidate should turn up at most once. When there are fewer badges or unlocked cards than wanted, generation must still finish: the wrestler gets fewer badges, and spare card slots stay empty.

The dummy data here is only useful if it resembles something a real player could bring, and repeats undermine that. I see the same weakness in four places: the badge draw, the card loadout, the list built from forced groups, and the list built from posters. Each of them picks or collects items without any working check for what it already has.

The card loadout shows the intent most clearly. It creates a list called alreadySelected and has a while loop that redraws whenever the index is in that list. Nothing ever goes into it, so the loop ends on its first check and the redraw never happens. The comment above says as much: repeats are possible. The protection is written but has no effect.

The tempting repair is to add each chosen index to alreadySelected. That would be worse than the present behaviour. The for loop runs for every slot as long as innateCards is not empty, so with two unlocked cards and four slots the first two slots use up both indexes. On the third slot every possible draw is already in the list, the while condition stays true, and the game hangs. Any repair has to cope with a pool smaller than the number of slots.

So I draw without replacement. A small helper starts from all indexes of the pool, picks a random position among those remaining, moves that index to the result and removes it from the remainder. It stops when it has enough or when nothing is left. There is no retrying, so it always terminates, and the length of the result tells the caller how many items it actually got.

Take the loadout with four slots and two unlocked cards. Today the draws might be 0, 1, 1, 0, which puts each card in two slots. With the helper the result is 0, 1 or 1, 0, so two slots are filled with different cards and the other two stay null. Null slots are already a possible outcome, since the existing comment says every slot is left null when no innate card is unlocked. Whatever reads the loadout therefore probably copes with gaps, though that deserves a check.

Badges have the same problem without even an attempted guard. Each pass draws an index from the whole badge database, independently of the earlier passes. With a database of three badges and a badgeCount of four, draws such as 0, 2, 2, 1 give the badge at index 2 twice, and with four draws from three entries a repeat is unavoidable. Using the helper, that wrestler gets the three badges once each. I size the array by the number of indexes returned, so it has no trailing nulls. The normal range of one to four badges stays, and the comment needs to mention the smaller case.

I considered shuffling the badge database or the card list and taking the first few entries. Shuffling the database in place would reorder data that probably belongs to the whole program, and copying it for each wrestler gains nothing over a list of integers. Working with indexes also lets both generators share one helper, because the badge code looks data up by index and the loadout indexes into innateCards.

The candidate lists are a different shape of the same fault, since they collect rather than draw. The poster loop adds the recruited wrestler for each poster, and its summary admits that a wrestler on several posters is added more than once. If wrestler A stands on three posters and wrestler B on one, the list is A, A, A, B, and a uniform pick from it would choose A three times out of four. With each wrestler kept once the list is A, B, and the odds are even. The poster count says how a character is promoted, not how often a bot should use it, so I take that weighting to be accidental.

The forced list repeats when the same group ID is passed twice, because each pass finds the same matches and appends them all. Calling Distinct on forceSS would be shorter, but for a null argument it would throw a different exception type from the one the foreach raises now, and I have no reason to change that. Filtering as the wrestlers are added leaves that path alone and gives both collectors the same rule.

That rule compares by ID rather than by object. The tutorial filter in the forced list already uses the wrestler's ID as a string, and it is the safer identity if two lookups ever hand out separate objects for the same wrestler. Two different versions of a character with different IDs remain separate entries, which matters because the poster pool is checked by rarity. The search through the list is linear, but this is a debug tool and the lists are probably modest. Order of first appearance is kept in both lists.

Nothing outside should notice beyond the random content itself. The PVP hub code calls SerializeBots with the player's own defensive wrestlers, and that method is not involved here: the text it produces keeps its format. The sequence of random numbers consumed does shift, so anyone who seeds the generator for reproducible dummies would get different wrestlers, but I see no sign in these lines that anyone does.

A test should pin down the helper's contract first: for a count of four and a pool of ten, four different indexes all between 0 and 9; for a count of four and a pool of two, exactly 0 and 1 in some order; for an empty pool, an empty result. Above that, a wrestler with fewer unlocked cards than slots must be generated without hanging and without a repeated card. A forced list given the same group twice must equal the list for giving it once, and two posters for one wrestler must yield a single candidate.

@@ -41,15 +41,17 @@
 
     private BadgeItem[] GetRandomBadges()
     {
-        // Random.Range with ints excludes the upper bound, so this gives one to four badges. The
-        // level likewise falls between 0 and MaxLevel - 1.
+        // Random.Range with ints excludes the upper bound, so this asks for one to four badges. The
+        // level likewise falls between 0 and MaxLevel - 1. No badge is drawn twice, so a database
+        // with fewer badges than asked for gives a shorter array.
         int badgeCount = UnityEngine.Random.Range(1, 5);
-        var badgeItems = new BadgeItem[badgeCount];
-
-        for (int i = 0; i < badgeCount; i++)
-        {
-            int index = UnityEngine.Random.Range(0, DataManager<BadgeDataManager, BadgeData>.Instance.GetDatabase().Count);
-            BadgeData data = DataManager<BadgeDataManager, BadgeData>.Instance.GetData(index);
+        int databaseCount = DataManager<BadgeDataManager, BadgeData>.Instance.GetDatabase().Count;
+        List<int> badgeIndexes = GetDistinctRandomIndexes(badgeCount, databaseCount);
+        var badgeItems = new BadgeItem[badgeIndexes.Count];
+
+        for (int i = 0; i < badgeItems.Length; i++)
+        {
+            BadgeData data = DataManager<BadgeDataManager, BadgeData>.Instance.GetData(badgeIndexes[i]);
 
             badgeItems[i] = new BadgeItem(data);
 
@@ -77,24 +79,40 @@
             }       
         }
 
-        // alreadySelected is never added to, so the loop below exits on its first check and
-        // repeats are possible. With no unlocked innate cards, every slot is left null.
-        List<int> alreadySelected = new List<int>();
-
-        for (int i = 0; i < length && innateCards.Count > 0; i++)
-        {
-            int index = UnityEngine.Random.Range(0, innateCards.Count);
-
-            while (alreadySelected.Contains(index))
-            {
-                index = UnityEngine.Random.Range(0, innateCards.Count);
-            }
-
-            abilityItems[i] = innateCards[index];
+        // Each unlocked card is used at most once. With fewer unlocked cards than slots, the
+        // remaining slots are left null.
+        List<int> cardIndexes = GetDistinctRandomIndexes(length, innateCards.Count);
+
+        for (int i = 0; i < cardIndexes.Count; i++)
+        {
+            abilityItems[i] = innateCards[cardIndexes[i]];
         }
 
         return abilityItems;
     }    
+
+    /// <summary>
+    /// Draws up to count different indexes between 0 and poolSize - 1, in random order. A pool
+    /// smaller than count gives every index once, so the result can be shorter than asked for.
+    /// </summary>
+    private List<int> GetDistinctRandomIndexes(int count, int poolSize)
+    {
+        var remaining = new List<int>();
+        for (int i = 0; i < poolSize; i++)
+        {
+            remaining.Add(i);
+        }
+
+        var picked = new List<int>();
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            int position = UnityEngine.Random.Range(0, remaining.Count);
+            picked.Add(remaining[position]);
+            remaining.RemoveAt(position);
+        }
+
+        return picked;
+    }
 
     public WPBattleReward GetDummyPVPBattleReward(bool win)
     {
@@ -479,15 +497,30 @@
             // Tutorial copies of a wrestler are left out. A null forceSS throws when the foreach
             // begins.
             List<WrestlerData> match = allWrestlers.FindAll(m => m.SSGroup.ID == ss && !m.ID.Contains("Tutorial"));            
-            ss2Return.AddRange(match);
+            foreach (WrestlerData data in match)
+            {
+                AddWrestlerOnce(ss2Return, data);
+            }
         }
 
         return ss2Return;
+    }
+
+    /// <summary>
+    /// Adds the wrestler unless the list already holds one with the same ID, so that every
+    /// candidate has the same chance in a random draw.
+    /// </summary>
+    void AddWrestlerOnce(List<WrestlerData> wrestlers, WrestlerData candidate)
+    {
+        if (!wrestlers.Exists(m => m.ID == candidate.ID))
+        {
+            wrestlers.Add(candidate);
+        }
     }
 
     /// <summary>
     /// Collects wrestlers that posters can recruit and that have an active portrait, are not Kaiju,
-    /// and are valid for PVP at their rarity. A wrestler on several posters is added more than
+    /// and are valid for PVP at their rarity. A wrestler on several posters is added only
     /// once.
     /// </summary>
     List<WrestlerData> GetAvailableWrestlerDataFromGachaPool()
@@ -528,7 +561,7 @@
             { continue; }
 
             if (poster != null && wrestData != null)
-                wrestlerDataToReturn.Add(wrestData);
+                AddWrestlerOnce(wrestlerDataToReturn, wrestData);
         }
 
         return wrestlerDataToReturn;
